When an activity type definition is rejected, the validation errors don't say what is wrong. The invalid-character error prints the whole forbidden set and ignores the caller's prefix. The required-properties error doesn't say which names are absent, and the quoting and default-value errors don't identify the bad value or property. Two broken definitions also pass: a mapping that is a lone double quote, and extension properties whose final names collide with each other or with a base property. Collisions only fail later, during conversion, with a generic duplicate-key error. Errors should pinpoint the fault, and these definitions should be refused up front.

Validate is the gate for activity type definitions: the repository calls it without a prefix and asserts the result before it upserts a type. Whoever defines a type therefore learns about mistakes only through the messages recorded on the ValidationResponse. Reading those messages against the conditions that trigger them, I find that most of them restate the rule and leave out the fact that broke it, even though the code has that fact in hand.

The Type check is the clearest case. It uses IndexOfAny against InvalidTypeCharacters, then builds its message from new string(InvalidTypeCharacters), the whole set. That set is a dot, a space and whatever Path.GetInvalidFileNameChars returns, which on Windows includes many control characters that don't print. For a Type of "Team.Meeting v2" the user gets that entire run of characters and has to work out that the dot and the space are at fault. The field name passed is also plain nameof(Type), while the required check just above uses prefix + nameof(Type), so a caller that passes a prefix gets inconsistent field names for the same property.

I keep the condition as it is and change only what gets reported. The message filters the Type down to the characters that are in the invalid set, removes repeats and quotes each one, so "Team.Meeting v2" ends in '.', ' '. Quoting matters because a bare space at the end of a message can't be seen. Control characters appear by code point, so a null character reads U+0000. The field name gains the prefix, which changes nothing when the prefix is empty, as it is in the repository's call.

The required-names check has the same weakness in a milder form. It asks whether All of RequiredBasePropertyNames are keys and, if not, prints the fixed list from RequiredBasePropertyNamesAsString. If a definition lacks only Object.Id, the message is the same as for an empty dictionary. I collect the missing names first, test that there are none, and append them to the existing sentence, so that case ends in "; missing Object.Id". I keep the full list in front because it is still the quickest statement of the rule, and anyone who recognises the start of the message still will.

The quoting check has a real hole as well as a vague message. It accepts a value when the first double quote is at index 0 and the last character is a double quote. For a value that is a single double quote, both tests look at the same character: IndexOf gives 0, the Substring of length one at Length - 1 gives a quote, and the value passes as a literal even though it never closes. Requiring a length greater than one closes the hole. The two-character empty literal still passes, and so do empty values, because indexOfDQ is -1 for them.

I stop there with the quoting rule. A value such as "a"b", with a quote inside the outer pair, is accepted today and stays accepted. Nothing in the check says whether inner quotes are meant to be legal, and tightening that could refuse definitions that work. What changes for every failure is the message: it now ends with the value that was found, so x" produces the old sentence followed by "; found x"". The field name already carries the mapping's key, so the two together point at one entry.

For extension properties, a default outside ValidValues is reported under a field name that is identical for every property, with text that gives the default but not the property it belongs to. With several extension properties that means searching. A default of purple against red and green currently reads "purple is not in the provided Valid Values". I add the property's stored name and the allowed values, so for a property named color it continues " of", then the prefixed name, then ": red, green". If the property has no usable name, the text says it is an unnamed property, because the name error is recorded separately and the default check runs regardless.

The more serious gap is collisions. Validate adds ExtendPropNamePrefix in place to any name lacking it, so one property called listname and another already carrying the prefix end up with the same name. Validate doesn't notice and the definition passes. ToActivityProperties then calls aps.Add with that name twice, and the second call throws. The same happens when BaseProperties already has a key equal to a prefixed extension name. The subscription service calls ToActivityProperties to fill a subscription's property names, so the person who hits the exception is probably not the one who wrote the type.

So Validate has to compare names after the prefix is applied, since before that step the two spellings look different. I track the final names in a HashSet and record an error when Add returns false. If the name is new, I also check it against the base keys. These get separate messages because the fixes differ: one means renaming an extension property, the other means looking at the base mapping. The base check tolerates a null BaseProperties, because that error is recorded earlier and validation carries on into the extension section. Comparison is exact, like the default string comparer of the dictionary that ToActivityProperties builds, so names differing only in case remain allowed.

This refuses definitions that used to pass, but only ones that can't be converted: any colliding pair makes ToActivityProperties throw every time. I considered having the conversion overwrite instead, using the indexer so the last property wins. That would make the failure disappear by dropping one property's default, and in the base-key case it would replace a real source mapping with a default. A refusal at definition time is better than quietly losing data.

Types stored before this check exists can still collide, so the conversion needs a useful error too. Before adding a key I check whether it is taken and throw an ArgumentException that names the activity type, the site and the property. I keep that exception type because Dictionary.Add already raises it for a duplicate key, so any handler that catches it today keeps working. The comment at the top of the method credits the throw to Dictionary.Add and mentions only base keys, so it has to be corrected as well.

I leave the field names for extension properties alone. Putting the property name into the key would mirror the base-property errors, but something may match on those keys, and the message can carry the detail. I also leave the missing-name error as it is: it goes through CheckRequired, which takes no message text in the calls made here, and a nameless entry in a set has nothing stable to identify it by.

Tests should pin the outcomes rather than only the wording. A Type with a dot and a space names both and nothing else, and a prefix shows up in that error's field. A dictionary missing one required name reports that name after "missing". A lone quote fails while an empty value, a bare name and a two-character empty literal pass. A bad default names its property and the allowed values.

For collisions I want three validation cases: listname beside its prefixed form fails, a prefixed name that is also a base key fails, and two different names pass. Calling ToActivityProperties directly on a colliding type should throw ArgumentException with the property name in its text. It is also worth validating a good type twice, since names and defaults are normalised in place: the set of seen names is local to each call, so the second run should be as clean as the first.

@@ -81,15 +81,16 @@
             if (!vr.CheckRequired(prefix + nameof(Type), Type, false))
                 return vr;
 
-            vr.CheckIsTrue(Type.IndexOfAny(InvalidTypeCharacters) == -1, nameof(Type), 
-                $"contains an invalid character: {new string(InvalidTypeCharacters)}"); 
+            vr.CheckIsTrue(Type.IndexOfAny(InvalidTypeCharacters) == -1, prefix + nameof(Type),
+                $"contains an invalid character: {DescribeInvalidTypeCharacters(Type)}");
 
             // The checks on individual values run only when the dictionary exists and holds every
             // required name.
             if (vr.CheckRequired(prefix + nameof(BaseProperties), BaseProperties))
             {
-                if (vr.CheckIsTrue(RequiredBasePropertyNames.All(k => BaseProperties.ContainsKey(k)),
-                    prefix + nameof(BaseProperties), $"must contain {RequiredBasePropertyNamesAsString}"))
+                var missingNames = RequiredBasePropertyNames.Where(k => !BaseProperties.ContainsKey(k)).ToList();
+                if (vr.CheckIsTrue(missingNames.Count == 0, prefix + nameof(BaseProperties),
+                    $"must contain {RequiredBasePropertyNamesAsString}; missing {string.Join(", ", missingNames)}"))
                 {
                     // Validation overwrites Object.Type with the quoted Type name. For example, a
                     // type "Meeting" ends up with the value "\"Meeting\"".
@@ -98,24 +99,44 @@
                     {
                         // Each value must be either a bare source property name with no double
                         // quote or a literal that starts and ends with one. "\"x\"" passes, while
-                        // "x\"" and "\"x" fail. Empty values pass because indexOfDQ is -1.
+                        // "x\"" and "\"x" fail. A lone "\"" also fails, because its only quote
+                        // cannot both open and close a literal. Empty values pass because
+                        // indexOfDQ is -1.
                         var indexOfDQ = kvp.Value.IsNullOrEmpty(false) ? -1 : kvp.Value.IndexOf('"');
-                        vr.CheckIsTrue(indexOfDQ < 0 || (indexOfDQ == 0 && kvp.Value.Substring(kvp.Value.Length - 1, 1) == "\""),
-                            prefix + nameof(BaseProperties) + "." + kvp.Key, "enter either a source property name or literal enclosed in double-quotes");
+                        var isLiteral = indexOfDQ == 0 && kvp.Value.Length > 1 && kvp.Value[kvp.Value.Length - 1] == '"';
+                        vr.CheckIsTrue(indexOfDQ < 0 || isLiteral, prefix + nameof(BaseProperties) + "." + kvp.Key,
+                            $"enter either a source property name or literal enclosed in double-quotes; found {kvp.Value}");
                     }
                 }
             }
 
             if (ExtendProperties != null)
             {
+                // The field names are the same for every extension property, so each message has to
+                // say which property it is about.
+                var nameField = prefix + $"{nameof(ExtendProperties)}.Property.Name";
+                var defaultValueField = prefix + $"{nameof(ExtendProperties)}.Property.{nameof(CustomProperty.DefaultValue)}";
+                var seenNames = new HashSet<string>();
                 foreach (CustomProperty custProp in ExtendProperties)
                 {
+                    var label = "an unnamed property";
+
                     // A name without the extension prefix gets the prefix added in place, so
                     // "listname" is stored as the full prefixed name.
-                    if (vr.CheckRequired(prefix + $"{nameof(ExtendProperties)}.Property.Name", custProp.Name, false))
+                    if (vr.CheckRequired(nameField, custProp.Name, false))
                     {
                         if (!custProp.Name.StartsWith(ExtendPropNamePrefix))
                             custProp.Name = ExtendPropNamePrefix + custProp.Name;
+                        label = custProp.Name;
+
+                        // ToActivityProperties puts base and extension properties into one map, so
+                        // a prefixed name may occur only once across both.
+                        if (vr.CheckIsTrue(seenNames.Add(custProp.Name), nameField,
+                            $"{custProp.Name} is used by more than one extension property"))
+                        {
+                            vr.CheckIsTrue(BaseProperties?.ContainsKey(custProp.Name) != true, nameField,
+                                $"{custProp.Name} is already used by a base property");
+                        }
                     }
 
                     // When allowed values exist, an empty default takes the first allowed value,
@@ -125,9 +146,8 @@
                         if (custProp.DefaultValue.IsNullOrEmpty(false))
                             custProp.DefaultValue = custProp.ValidValues[0];
                         else
-                            vr.CheckIsTrue(custProp.ValidValues.Contains(custProp.DefaultValue),
-                                prefix + $"{nameof(ExtendProperties)}.Property.{nameof(CustomProperty.DefaultValue)}",
-                                $"{custProp.DefaultValue} is not in the provided Valid Values");
+                            vr.CheckIsTrue(custProp.ValidValues.Contains(custProp.DefaultValue), defaultValueField,
+                                $"{custProp.DefaultValue} is not in the provided Valid Values of {label}: {string.Join(", ", custProp.ValidValues)}");
                     }
                 }
             }
@@ -231,8 +251,9 @@
         public Dictionary<string, string> ToActivityProperties(MonitoredResourceType mrt = null, bool isMultiLingual = true)
         {
             // Starts from a copy of BaseProperties and adds each named extension property under
-            // its prefixed name with its default passed through Nvl. Dictionary.Add throws if a
-            // prefixed extension name already appears among the base keys.
+            // its prefixed name with its default passed through Nvl. A prefixed name that a base
+            // property or an earlier extension property already uses raises an ArgumentException.
+            // Validate refuses such types, but one stored without that check can still get here.
             var aps = new Dictionary<string, string>(BaseProperties);
 
             if (!ExtendProperties.IsNullOrEmpty())
@@ -243,6 +264,8 @@
                         continue; // no need generating an error since this will have already been validated when the service accepted this instance
 
                     var effName = custProp.Name.StartsWith(ExtendPropNamePrefix) ? custProp.Name : (ExtendPropNamePrefix + custProp.Name);
+                    if (aps.ContainsKey(effName))
+                        throw new ArgumentException($"Activity type {Type} of site {SiteId} defines property {effName} more than once");
                     aps.Add(effName, custProp.DefaultValue.Nvl());
                 }
             }
@@ -483,6 +506,17 @@
         // no point in allowing dot since this will need to be used as a container attribute name
         public static readonly char[] InvalidTypeCharacters = new List<char>($". {new string(Path.GetInvalidFileNameChars())}").ToArray();
 
+        /// <summary>
+        /// Names each distinct invalid character found in a Type name, for use in an error message.
+        /// "My Type.v2" gives "' ', '.'". Control characters do not print, so they appear by code
+        /// point, such as U+0000.
+        /// </summary>
+        private static string DescribeInvalidTypeCharacters(string type)
+        {
+            var found = type.Where(c => InvalidTypeCharacters.Contains(c)).Distinct();
+            return string.Join(", ", found.Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'"));
+        }
+
         #endregion ActivityProperties
     }
 }
